In the notify manager, every remote call reports a timeout as a false return. The real answer comes back through an out parameter or a placeholder status, and the client loop has to turn each false into a timeout exception itself. A forgotten check would pass the placeholder off as the client's answer. The calls also depend on delegates held in fields, and the stop check is written out twice in the wait helpers. Please simplify this so a timeout cannot be overlooked. The sixty-second limit, stop handling, log texts and polling must stay; only the origin of a timeout exception may move.

The three wrappers SrvStartSync, SrvIsRunning and SrvGetSyncProcessStatus share one shape. Each starts a delegate with BeginInvoke, hands the IAsyncResult to SleepComplete, returns false if that returns false, and otherwise calls EndInvoke and returns true. The return value is therefore only a completion flag, and any real result has to travel through an out parameter.

The calling side shows what that costs. NotifyClient uses each wrapper once, and each time it writes the same two lines: negate the call, then throw new TimeoutException. No call site does anything else with a false. The timeout is discovered in SleepComplete, passed up as a boolean through a wrapper, and only becomes an exception two levels away from where it was noticed.

The flag is also easy to misread. SrvIsRunning sets isRunning to false before it waits, so after a timeout the out value says exactly what a client that really is not running would say. SrvGetSyncProcessStatus leaves stFinishedError behind in the same way. Only the returned boolean tells these cases apart, and nothing in the language makes a caller look at it. The present call sites do look, so this is an awkward contract and not a live fault.

The smallest step that removes the problem is to let SleepComplete throw TimeoutException itself when the call has not completed at the limit. It already throws AbortException when a stop is requested, so one of its two failure outcomes is an exception today and the other is a boolean. With both as exceptions, a normal return means one thing: the call is complete and EndInvoke may follow.

The wrappers then shrink to their real content. SrvStartSync returns nothing, SrvIsRunning returns the bool the client gave, and SrvGetSyncProcessStatus returns the status. The placeholder values go away, because there is no longer a path on which a wrapper comes back without an answer. NotifyClient can test SrvIsRunning directly, and in the polling loop it simply assigns the status.

The delegates deserve the same treatment. Today they sit in the fields srvStartSync, srvIsRunning and srvGetSyncProcessStatus, which NotifyClient overwrites for every client and every attempt. The wrappers work only if that assignment has happened first, and their signatures give no hint of it. I pass remoteObject to each wrapper and build the delegate there as a local. The status delegate is then created again on each poll, which is negligible beside a remote call and the three-second sleep before it.

I considered merging the three wrappers into one generic runner. BeginInvoke and EndInvoke are typed members of each delegate type, so a common routine would need either DynamicInvoke, which wraps exceptions thrown by the target, or an additional layer of delegates. Wrapping would change which exception NotifyClient sees when the remote side fails. Three wrappers of four statements each are plainer, and a remote exception still surfaces from EndInvoke just as it does now.

The other option the code suggests is to leave SleepComplete alone and throw in each wrapper. That would tidy NotifyClient but keep three copies of the same test, one per wrapper. Since every user of SleepComplete wants the same outcome on timeout, the throw belongs in the helper. TimeoutException resolves to the same type there as in NotifyClient, because both methods belong to the same class, so whatever handler receives the exception today will receive it afterwards too.

While in the wait helpers, I also take out the duplicated stop check. SleepComplete and Sleep each contain the same block: if isTerminated is set, log the warning and throw AbortException, otherwise sleep 10 ms. I move that block into SleepStep and call it from both loops. The order inside a step stays as it is, with the check before the pause, so a stop is noticed just as quickly and the same text is logged from the same instance.

Take a client whose IsRunning call never completes, with the wait starting at 10:00:00. Under the present lines SleepComplete loops until about 10:01:00 and returns false, SrvIsRunning returns false with isRunning also false, and NotifyClient throws TimeoutException. Under the new lines the loop ends at the same moment, IsCompleted is still false, and SleepComplete throws TimeoutException. SrvIsRunning never returns, so no false can be mistaken for an answer, and EndInvoke is skipped in both versions.

Now take a client that answers false after 30 ms. Today SrvIsRunning returns true with isRunning set to false, and NotifyClient goes on to log ScheduleClientNotRunning. Afterwards SrvIsRunning returns false directly and the same branch is entered. For the status call, a client that answers stFinishedOk leaves the loop with that value either way; one that really answers stFinishedError yields that value too, only now it can have come from nowhere but the client.

The edge at the limit needs care. The present code reads IsCompleted once more after the loop, so a call that finishes during the last 10 ms pause still counts as completed even though the time is up. I keep that final reading and throw only when it is false. Throwing as soon as the clock passes the limit would turn such a late success into a timeout. A stop requested during the wait still wins over the timeout if SleepStep sees it first, as it does now.

One difference remains: the exception is now created in SleepComplete and not in NotifyClient, so a stack trace written to the log would have two more frames at its top. It is built with the same parameterless constructor, so its message does not change. Nothing outside the class can be affected by the new signatures, since the wrappers, the fields and the wait helpers are all private. The owning SyncManager works through Start, Stop, SyncClients, InCycle and IsRunning, and I leave those alone.

A test would have to go through a fake IScheduleSync, as the members are private. It should pin four things: a call that never completes leads to a TimeoutException and not to the not-running warning, a false answer from IsRunning leads to that warning and no StartSync call, an exception thrown by the remote object arrives with its own type, and a stop during a pending call gives AbortException promptly. The comments on the wrappers and on SleepComplete speak of return values that disappear, so I reword them to describe the exception.

@@ -76,11 +76,6 @@
 		/// </summary>
 		private bool			inCycle = false;
 
-		// Делегаты для вызова функций удаленного сервера
-		private StartSyncDelegate			srvStartSync;
-		private IsRunningDelegate			srvIsRunning;
-		private GetSyncProcessStatusDelegate srvGetSyncProcessStatus;
-
 		private class Guard {}
 		/// <summary>
 		/// Lock shared by SyncClients and Execute, so the event and cmdClientsList are written and
@@ -200,42 +195,31 @@
 		}
 
 		/// <summary>
-		/// Runs the remote call asynchronously and returns false on timeout without calling
-		/// EndInvoke; a remote exception surfaces from EndInvoke.
-		/// </summary>
-		private bool SrvStartSync()
-		{
-			IAsyncResult ar = null;
-			ar = srvStartSync.BeginInvoke(null, null);
-			if (!SleepComplete(ar))
-				return false;
-			srvStartSync.EndInvoke(ar);
-			return true;
-		}
-
-		private bool SrvIsRunning(out bool isRunning)
-		{
-			IAsyncResult ar = null;
-			isRunning = false;
-			ar = srvIsRunning.BeginInvoke(null, null);
-			if (!SleepComplete(ar))
-				return false;
-			isRunning = srvIsRunning.EndInvoke(ar);
-			return true;
-		}
-
-		/// <summary>
-		/// stFinishedError is the value left in place when the call times out.
-		/// </summary>
-		private bool SrvGetSyncProcessStatus(out SyncProcessStatus syncProcessStatus)
-		{
-			IAsyncResult ar = null;
-			syncProcessStatus = SyncProcessStatus.stFinishedError;
-			ar = srvGetSyncProcessStatus.BeginInvoke(null, null);
-			if (!SleepComplete(ar))
-				return false;
-			syncProcessStatus = srvGetSyncProcessStatus.EndInvoke(ar);
-			return true;
+		/// Runs the remote call asynchronously; on timeout SleepComplete throws TimeoutException
+		/// and EndInvoke is not called. A remote exception surfaces from EndInvoke.
+		/// </summary>
+		private void SrvStartSync(IScheduleSync remoteObject)
+		{
+			StartSyncDelegate startSync = new StartSyncDelegate(remoteObject.StartSync);
+			IAsyncResult ar = startSync.BeginInvoke(null, null);
+			SleepComplete(ar);
+			startSync.EndInvoke(ar);
+		}
+
+		private bool SrvIsRunning(IScheduleSync remoteObject)
+		{
+			IsRunningDelegate isRunning = new IsRunningDelegate(remoteObject.IsRunning);
+			IAsyncResult ar = isRunning.BeginInvoke(null, null);
+			SleepComplete(ar);
+			return isRunning.EndInvoke(ar);
+		}
+
+		private SyncProcessStatus SrvGetSyncProcessStatus(IScheduleSync remoteObject)
+		{
+			GetSyncProcessStatusDelegate getStatus = new GetSyncProcessStatusDelegate(remoteObject.GetSyncProcessStatus);
+			IAsyncResult ar = getStatus.BeginInvoke(null, null);
+			SleepComplete(ar);
+			return getStatus.EndInvoke(ar);
 		}
 
 		private void Start()
@@ -369,25 +353,16 @@
 					string logStr = string.Format(CultureString.SyncRequest, ClientLogParam(remoteClient));
 					Log.Write(logStr, Log.MessageType.Message, MPLogInfoHolder.GetLogInfo(this.MsgCommon));
 					IScheduleSync remoteObject = (IScheduleSync) Activator.GetObject(typeof(IScheduleSync), "tcp://" + remoteClient.connParam + "/MPNotifyClient");
-					// The delegates are stored in fields and replaced for each client and each
-					// attempt.
-					this.srvStartSync = new StartSyncDelegate(remoteObject.StartSync);
-					this.srvIsRunning = new IsRunningDelegate(remoteObject.IsRunning);
-					this.srvGetSyncProcessStatus = new GetSyncProcessStatusDelegate(remoteObject.GetSyncProcessStatus);
-
-					bool isRunning;
-					if (!SrvIsRunning(out isRunning))
-						throw new TimeoutException();
+
 					// A client that is not running is not retried; the loop ends at once.
-					if (!isRunning)
+					if (!SrvIsRunning(remoteObject))
 					{
 						logStr = string.Format(CultureString.ScheduleClientNotRunning, ClientLogParam(remoteClient));
 						Log.Write(logStr, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(this.WrnCommon));
 						break;
 					}
 
-					if (!SrvStartSync())
-						throw new TimeoutException();
+					SrvStartSync(remoteObject);
 
 					// Получаем статус выполнения
 					SyncProcessStatus syncProcessStatus = SyncProcessStatus.stWaiting;
@@ -397,8 +372,7 @@
 						syncProcessStatus == SyncProcessStatus.stRunning)
 					{
 						Sleep(3000);
-						if (!SrvGetSyncProcessStatus(out syncProcessStatus))
-							throw new TimeoutException();
+						syncProcessStatus = SrvGetSyncProcessStatus(remoteObject);
 					}
 					if (syncProcessStatus == SyncProcessStatus.stFinishedOk)
 					{
@@ -542,21 +516,16 @@
 
 		/// <summary>
 		/// Waits up to sixty seconds for the asynchronous call, checking every 10 ms whether Stop
-		/// was requested; it returns whether the call completed.
-		/// </summary>
-		private bool SleepComplete(IAsyncResult asyncResult)
+		/// was requested; it throws TimeoutException if the call has still not completed.
+		/// </summary>
+		private void SleepComplete(IAsyncResult asyncResult)
 		{
 			DateTime limitTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, 60*1000);
 			while (!asyncResult.IsCompleted  &&  DateTime.Now < limitTime)
-			{
-				if (isTerminated)
-				{
-					Log.Write("Сервіс зупиняється...", Log.MessageType.Warning, this);
-					throw new AbortException();
-				}
-				Thread.Sleep(10);
-			}
-			return asyncResult.IsCompleted;
+				SleepStep();
+			// Checked once more, so a call that finishes during the last step still counts.
+			if (!asyncResult.IsCompleted)
+				throw new TimeoutException();
 		}
 
 		/// <summary>
@@ -567,14 +536,20 @@
 		{
 			DateTime limitTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, sleepTime);
 			while (DateTime.Now < limitTime)
-			{
-				if (isTerminated)
-				{
-					Log.Write("Сервіс зупиняється...", Log.MessageType.Warning, this);
-					throw new AbortException();
-				}
-				Thread.Sleep(10);
-			}
+				SleepStep();
+		}
+
+		/// <summary>
+		/// One 10 ms step of Sleep and SleepComplete; throws AbortException if Stop was requested.
+		/// </summary>
+		private void SleepStep()
+		{
+			if (isTerminated)
+			{
+				Log.Write("Сервіс зупиняється...", Log.MessageType.Warning, this);
+				throw new AbortException();
+			}
+			Thread.Sleep(10);
 		}
 
 		private string LogPrefix()
